When the payout table fails to appear, the component gives little or no clue why. It can wait forever for a game type without a word. A missing frame leaves the table empty in silence, and a missing prefab, a badly set up prefab or absent payout data ends in a bare null reference. Please make the console say why the table is not built: a warning when the wait drags on, saying what is still awaited, and an error naming everything missing. No partial table should be left behind, and a correctly configured scene should behave as before.

The payout table is built in two stages, and both can fail without explaining themselves. First a coroutine looks for a GameTypeManager that has a game type and a loaded config, and only then does Init create the rows. From a player's or designer's seat every failure but one looks the same: the frame stays empty. What I want is for the console to tell those failures apart.

The wait is the quietest of them. The loop ends only when the manager exists, CurrentGameType is not -1 and ConfigLoaded is true; otherwise it yields for half a second and tries again, with no limit and no output. Three quite different faults hide in that one condition: there is no manager in the scene, nobody has picked a game type, or the config never finished loading. Whoever investigates has to attach a debugger to learn which one it is.

Init is the next weak spot. It reads data.PayoutData.Count straight away, so absent data surfaces as a null reference that names neither the game type nor the payout list. It then takes PayoutLinePrefab.transform, which fails if the prefab is unassigned, and casts the result to RectTransform, which yields null for a prefab with a plain Transform and so breaks at whatever reads bg afterwards.

The missing frame goes the other way: it is tolerated too politely. CreatePayoutLine returns null when PayoutLineFrame is null, and the stacking code skips a null row. With six payout entries, that means six calls that each do nothing, an empty screen and no message. The comment beside the check describes this as if it were a supported mode, but a payout table with nowhere to put its rows is a setup mistake.

A prefab without a PayoutLineMediator is worse, because the failure comes after Instantiate. The first row is already parented to the frame when GetComponent returns null and the Init call on it throws. The exception leaves that one row sitting at the prefab's own anchors with no data, and the remaining entries are never created. A half-built table is more misleading than an empty one, so this has to be caught before anything is instantiated.

For the wait, I keep polling for as long as it takes and add a single warning once ten seconds have been counted. Giving up instead would be a change in behaviour: a slow config load, or a player who takes time to choose a game, can still legitimately finish later, and the table must then appear. For the same reason it is a warning and not an error. Ten seconds is a judgement, long enough that a normal load probably stays quiet, and it sits in a named constant beside the poll interval.

The warning needs to say which part of the condition is holding things up, so DescribeWait tests the first two of the same three conditions in the same order, returns the first one that fails, and names the config if neither does. Take a scene with no manager: today the loop runs on indefinitely with an empty console. With the change, the look that follows twenty half-second waits logs that the payout table is still not built after 10 seconds because no GameTypeManager was found in the scene. If the manager exists with CurrentGameType at -1, the message says that no game type is set. If the type is 2 and ConfigLoaded is false, it says that the config for game type 2 is not loaded.

The time counted is the sum of the intervals waited, not a clock reading. WaitForSeconds follows scaled time, so a paused game stalls the polling and the count together, and the warning cannot fire just because someone paused. Half a second adds up exactly in a float, so the threshold falls on the expected look. The flag that records the warning is local to the coroutine, which keeps the message to one per wait.

For the build itself, I gather every problem into a list before the first row and log them as one error. Throwing or returning at the first fault would make a designer fix the frame, run again, discover the prefab, run again and so on. Suppose the frame is unassigned and the prefab lacks its PayoutLineMediator. Today, because the frame check comes first, nothing is logged at all, and assigning the frame only exposes the null reference behind it. With the change, one message names both.

The place of this check matters. GameplayScene adds this component from code, and a component added that way runs its early callbacks before the adding code has had a chance to fill in the references. Checking in Awake or OnEnable would therefore probably complain about a frame that is about to be assigned. Init runs only once the coroutine has found a ready manager, and it is also the moment when the references are really needed, so a complaint there is true.

The data side distinguishes two cases. If the manager hands back nothing, or data without a payout list, the message gives the game type number, since the likely fault is a gap in the config for that type. If the list exists but has no entries, today's code quietly creates no rows; the outcome stays an empty table, but the error now says that the list is empty. I am assuming GameTypeData is a class, which its use as loaded config makes probable; the null comparison depends on that and is worth confirming.

Once Init refuses to go on without a frame and a RectTransform prefab, the old tolerance for null rows has no case left to serve. Keeping it would leave a comment describing a path that can no longer happen, and it would invite the next reader to believe a missing frame is fine. So CreatePayoutLine always creates and returns a row, and Init positions every row it gets. The anchor arithmetic itself is unchanged: each row still starts at heightOffset plus modifier and modifier still grows by bgHeight, so a valid scene lays out exactly as it does now.

The messages pass the component as the log context, so clicking one in the editor selects the offending object. Their wording uses the field names as the inspector's owner will find them in code, and for prefab faults it includes the prefab's name, since several similar row prefabs may exist. The class comment at the top gains a sentence on this reporting, because it is where someone looks first when the table is missing. The one visible side effect to keep in mind is that a play mode test running a deliberately incomplete scene will now see an error log, which the Unity test framework treats as a failure unless it is expected.

Tests should pin down the distinctions. With a complete setup there should be no log and one child under the frame per payout entry. With a prefab lacking PayoutLineMediator there should be one error and no children, which is the case that leaves a stray row today. With both frame and prefab unassigned, a single error should name both. For the wait, a scene without a manager should warn once after ten seconds and not again after twenty, and a manager that becomes ready later should still produce the full table.

@@ -3,7 +3,9 @@
  * second for a GameTypeManager with a game type set and its config loaded, then creates one row
  * prefab per payout entry inside the frame and stacks the rows by setting their anchors. While
  * enabled it listens to BetManager's bet changes and GameStateManager's bonus round changes, each
- * of which shows a single highlight; OnDisable unsubscribes from both.
+ * of which shows a single highlight; OnDisable unsubscribes from both. A table that cannot be built
+ * is reported to the console with the reason: a long wait as a warning, missing references or
+ * payout data as an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         [SerializeField]
         private GameObject PayoutLinePrefab;
 
+        private const float PollInterval = 0.5f;
+
+        // Seconds of waiting for a game type before a warning says what is still missing.
+        private const float WaitWarningDelay = 10f;
+
         private GameTypeManager gameTypeManager;
         private BetManager betManager;
 
@@ -34,6 +41,9 @@
 
         private IEnumerator WaitForGameTypeManager()
         {
+            float waited = 0;
+            bool warned = false;
+
             while (true)
             {
                 gameTypeManager = FindObjectOfType<GameTypeManager>();
@@ -44,10 +54,36 @@
                     break;
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                // Warned once only; the wait goes on, since a slow config may still arrive.
+                if (!warned && waited >= WaitWarningDelay)
+                {
+                    warned = true;
+                    Debug.LogWarning("Payout table is still not built after " + waited + " seconds: " + DescribeWait(), this);
+                }
+
+                yield return new WaitForSeconds(PollInterval);
+                waited += PollInterval;
             }
 
             Init(gameTypeManager.GetCurrentGameTypeData());
+        }
+
+        /// <summary>
+        /// Names the first condition of WaitForGameTypeManager that is not met yet.
+        /// </summary>
+        private string DescribeWait()
+        {
+            if (gameTypeManager == null)
+            {
+                return "no GameTypeManager was found in the scene.";
+            }
+
+            if (gameTypeManager.CurrentGameType == -1)
+            {
+                return "GameTypeManager has no game type set.";
+            }
+
+            return "the config for game type " + gameTypeManager.CurrentGameType + " is not loaded.";
         }
 
         private void OnEnable()
@@ -85,6 +121,14 @@
         /// </summary>
         private void Init(GameTypeData data)
         {
+            // Checked before the first row, so a faulty setup never leaves a partial table.
+            List<string> problems = FindBuildProblems(data);
+            if (problems.Count > 0)
+            {
+                Debug.LogError("Payout table was not built: " + string.Join(" ", problems), this);
+                return;
+            }
+
             int nPayoutLines = data.PayoutData.Count;
 
             RectTransform bg = PayoutLinePrefab.transform as RectTransform;
@@ -112,20 +156,58 @@
             {
                 RectTransform trans = CreatePayoutLine(data.PayoutData[i], i);
 
-                // Without a frame no row is created and the stacking position doesn't advance.
-                if (trans != null)
-                {
-                    min = trans.anchorMin;
-                    max = trans.anchorMax;
-
-                    min.y = heightOffset + modifier;
-                    modifier += bgHeight;
-
-                    max.y = heightOffset + modifier;
-                    trans.anchorMin = min;
-                    trans.anchorMax = max;
-                }
-            }
+                min = trans.anchorMin;
+                max = trans.anchorMax;
+
+                min.y = heightOffset + modifier;
+                modifier += bgHeight;
+
+                max.y = heightOffset + modifier;
+                trans.anchorMin = min;
+                trans.anchorMax = max;
+            }
+        }
+
+        /// <summary>
+        /// Collects everything the rows depend on that is missing, so that one message shows all of
+        /// it. The list is empty when the table can be built.
+        /// </summary>
+        private List<string> FindBuildProblems(GameTypeData data)
+        {
+            List<string> problems = new List<string>();
+
+            if (PayoutLineFrame == null)
+            {
+                problems.Add("PayoutLineFrame is not assigned.");
+            }
+
+            if (PayoutLinePrefab == null)
+            {
+                problems.Add("PayoutLinePrefab is not assigned.");
+            }
+            else
+            {
+                if (!(PayoutLinePrefab.transform is RectTransform))
+                {
+                    problems.Add("PayoutLinePrefab '" + PayoutLinePrefab.name + "' has no RectTransform.");
+                }
+
+                if (PayoutLinePrefab.GetComponent<PayoutLineMediator>() == null)
+                {
+                    problems.Add("PayoutLinePrefab '" + PayoutLinePrefab.name + "' has no PayoutLineMediator.");
+                }
+            }
+
+            if (data == null || data.PayoutData == null)
+            {
+                problems.Add("There is no payout data for game type " + gameTypeManager.CurrentGameType + ".");
+            }
+            else if (data.PayoutData.Count == 0)
+            {
+                problems.Add("The payout data for game type " + gameTypeManager.CurrentGameType + " is empty.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -148,17 +230,12 @@
 
         private RectTransform CreatePayoutLine(PayoutData data, int index)
         {
-            if (PayoutLineFrame != null)
-            {
-                // Passing false keeps the prefab's local layout under the frame, and Init follows
-                // right away so the row's waiting coroutine finds its data.
-                GameObject instance = Instantiate(PayoutLinePrefab, PayoutLineFrame, false);
-                instance.GetComponent<PayoutLineMediator>().Init(data);
-
-                return instance.transform as RectTransform;
-            }
-
-            return null;
+            // Passing false keeps the prefab's local layout under the frame, and Init follows
+            // right away so the row's waiting coroutine finds its data.
+            GameObject instance = Instantiate(PayoutLinePrefab, PayoutLineFrame, false);
+            instance.GetComponent<PayoutLineMediator>().Init(data);
+
+            return instance.transform as RectTransform;
         }
 
         /// <summary>
